The tutorial panel can only play its clips in a fixed order. Each video starts the next when it ends, and after the last one playback simply stops. A viewer cannot skip a clip they already know or go back to one they missed. The only way to see the sequence again is to close and reopen the panel.

Viewers should be able to step forward and backward through the tutorials with next and previous buttons. There should also be an option to have the sequence wrap around, both when stepping by hand and when clips end on their own. Buttons that cannot move anywhere should show as disabled.

Today `ChangeVideo(index)` is the only way to pick a tutorial. It moves the `CurrentTutorial` marker onto `Tutorials[index]`, shows `Descriptions[index]`, points the player at `URLs[index]`, calls `Prepare` and starts the `PlayVideo` coroutine. The only things that call it are `ShowPanel`, which asks for index 0 once the slide-in tween finishes, and `NextVideo`, which is hooked to `loopPointReached`.

`NextVideo` increments `CurrentTutorialIndex` and plays that tutorial only while the index is below `Tutorials.Length`. Its comment says the index then stays one past the end. So the viewer gets a single forward pass with no way to move through it.

I want two public entry points that UI buttons can call: one that steps to the following tutorial and one that steps to the preceding one. I also want a `LoopTutorials` flag that decides what happens at either end.

With the flag off, stepping past the last clip or before the first does nothing. With the flag on, the index wraps: after the last comes 0, before 0 comes `Tutorials.Length - 1`. The automatic advance in `NextVideo` should follow the same flag. A looping sequence that only loops when the viewer clicks, but stops when the video ends on its own, would feel inconsistent.

I could make the existing `NextVideo` public and let a button call it. But it takes a `VideoPlayer` argument because it is an event handler, and it leaves the index one past the end with no wrap. A clean `NextTutorial()` and `PreviousTutorial()` pair that both go through `ChangeVideo` keeps one path for actually switching clips. Every switch then moves the marker and sets the description the same way.

Both methods compute a candidate index from `CurrentTutorialIndex` and resolve the ends, then hand it to `ChangeVideo`. The one-past-the-end state that `NextVideo` can leave behind needs care.

From that state, with three tutorials and the index at 3, `PreviousTutorial` computes 2. That is a valid index, so it replays the last clip, which is what a viewer pressing back would expect. `NextTutorial` computes 4. Without looping it returns; with looping it goes to 0.

An empty `Tutorials` array would make the wrapped index 0 invalid. So both methods return early when the length is 0 rather than calling `ChangeVideo` with a bad index.

Manual navigation makes rapid switching likely, and that exposes a weakness in how playback starts. Every `ChangeVideo` call does `StartCoroutine(PlayVideo())` and never stops the previous one. A viewer clicking next three times quickly leaves three coroutines polling `Player.isPrepared`. Once the newest URL is prepared, each of them calls `Play`.

It is mostly harmless, but it is wasted work and an obvious trap. I keep the running coroutine in a `playRoutine` field, stop it before starting a new one, and update the comment above that spot to say so. Calling `StopCoroutine` on one that has already finished is safe, so I do not need to clear the field when `PlayVideo` ends.

The buttons are optional `Button` fields; `UnityEngine.UI` is already imported. In `Start` I add `onClick` listeners only when a button is assigned. That way a scene that wires its own buttons to the public methods in the inspector keeps working, though it should leave these fields empty to avoid double calls.

A small `UpdateNavigationButtons` sets `interactable`:
- next is enabled when looping or when `CurrentTutorialIndex + 1 < Tutorials.Length`;
- previous is enabled when looping or when `CurrentTutorialIndex > 0`.

It runs at the end of `Start`, at the end of every `ChangeVideo`, and in `NextVideo` when the sequence runs out without playing anything. In that last case the index is one past the end, so next turns off and previous stays on, matching what the two methods would actually do.

Here is an example with three tutorials and looping off. After clip 2 ends, the current code leaves the index at 3 and plays nothing. The new code does the same and also disables the next button. Pressing previous then plays index 2.

With looping on, the current code still stops at 3. The new `NextVideo` resets the index to 0 and calls `ChangeVideo(0)`, so the sequence starts over. `PreviousTutorial` at index 0 goes to index 2.

Callers that only use `ShowPanel`, `HidePanel` and `ChangeVideo` see no difference while `LoopTutorials` is left at its default of false and no buttons are assigned. The one change for them is that stacked play coroutines no longer pile up.

A test should pin down a few things:
- the wrap and no-wrap results at both ends;
- stepping back from the one-past-the-end state;
- that an empty `Tutorials` array is a no-op;
- that only one play coroutine survives several quick `ChangeVideo` calls;
- the `interactable` states at index 0, at the last index and past the end, with and without looping.

@@ -23,7 +23,13 @@
     public string[] Descriptions;
     public string[] Title;
 
+    // When set, stepping past either end (by hand or when a clip finishes) wraps around.
+    public bool LoopTutorials = false;
+    public Button NextButton;
+    public Button PreviousButton;
+
     private int CurrentTutorialIndex = 0;
+    private Coroutine playRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +45,15 @@
             // Tutorials.
             tmp.text = Title[i];
         }
+        if (NextButton != null)
+        {
+            NextButton.onClick.AddListener(NextTutorial);
+        }
+        if (PreviousButton != null)
+        {
+            PreviousButton.onClick.AddListener(PreviousTutorial);
+        }
+        UpdateNavigationButtons();
     }
 
     public void ShowPanel()
@@ -71,8 +86,13 @@
         Player.Prepare();
 
         // Prepare is asynchronous, so playback waits in a coroutine until the player reports it is
-        // prepared.
-        StartCoroutine(PlayVideo());
+        // prepared. A waiting coroutine from an earlier switch is stopped so only one remains.
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+        }
+        playRoutine = StartCoroutine(PlayVideo());
+        UpdateNavigationButtons();
     }
 
     IEnumerator PlayVideo()
@@ -87,11 +107,67 @@
     void NextVideo(VideoPlayer vp)
     {
         CurrentTutorialIndex++;
-        // After the last tutorial nothing more is played. CurrentTutorialIndex stays one past the
-        // end until ChangeVideo is called again.
+        if (CurrentTutorialIndex >= Tutorials.Length && LoopTutorials)
+        {
+            CurrentTutorialIndex = 0;
+        }
+        // Without LoopTutorials nothing more is played after the last tutorial. CurrentTutorialIndex
+        // stays one past the end until ChangeVideo is called again.
         if (CurrentTutorialIndex < Tutorials.Length)
         {
             ChangeVideo(CurrentTutorialIndex);
         }
+        else
+        {
+            UpdateNavigationButtons();
+        }
+    }
+
+    public void NextTutorial()
+    {
+        if (Tutorials.Length == 0)
+        {
+            return;
+        }
+        int index = CurrentTutorialIndex + 1;
+        if (index >= Tutorials.Length)
+        {
+            if (!LoopTutorials)
+            {
+                return;
+            }
+            index = 0;
+        }
+        ChangeVideo(index);
+    }
+
+    public void PreviousTutorial()
+    {
+        if (Tutorials.Length == 0)
+        {
+            return;
+        }
+        int index = CurrentTutorialIndex - 1;
+        if (index < 0)
+        {
+            if (!LoopTutorials)
+            {
+                return;
+            }
+            index = Tutorials.Length - 1;
+        }
+        ChangeVideo(index);
+    }
+
+    void UpdateNavigationButtons()
+    {
+        if (NextButton != null)
+        {
+            NextButton.interactable = LoopTutorials || CurrentTutorialIndex + 1 < Tutorials.Length;
+        }
+        if (PreviousButton != null)
+        {
+            PreviousButton.interactable = LoopTutorials || CurrentTutorialIndex > 0;
+        }
     }
 }
